A DAV tree can only be served properly from the root of a host. When it is mounted below a folder, the derived base URI still points at the host root, and the path taken from the request still contains the mount folder. Let callers of the context factory declare the mount point through `WithPrefix`, also relative to the application as in `~/dav`. The derived base URI should include it, and request paths should be relative to it, ignoring case. A request outside the mount point should fail clearly. Explicit paths and explicit base URIs keep their meaning, and nothing changes when no prefix is given.

The factory already has half of a mount point. There is a protected `Prefix` property with a private setter, and `CreateContext` parses `Prefix ?? string.Empty` into the path portion handed to `ConstructHostUri`. Nothing ever assigns the property, though, so the fallback to the empty string always applies and the derived base URI is always built from an empty path. The intention is visible but a caller has no way to use it.

The second half of the problem is in `ValidatePath`. When no explicit path is stored, it takes `Context.Request.Path`, turns blank text into the empty string, normalizes it to form C and splits it. The mount folder is part of the request path, so it ends up as the first segment of the resource path. A binding that knows only its own tree would then be asked for a folder it probably does not have.

These two belong together. If I only let callers set the prefix, the base URI would name the mount folder and the path would name it again, so anything that joins the two would produce the folder twice. If I only strip the path, links built on the base URI would lose the folder. One declared value therefore has to drive both results.

Take a request path of `/dav/docs/a.txt` for a tree mounted at `/dav`. Under the present lines the path probably splits into `dav`, `docs` and `a.txt`, assuming the path builder drops the leading slash, and the base URI is the bare host. With `WithPrefix("/dav")` the path becomes `docs` and `a.txt`, and the base URI is constructed from the host plus the segment `dav`. Joined together they name the requested resource again, which is the property I want to hold.

A caller can work around the gap today by passing both an explicit base URI and an explicit path, but then it has to cut the request path itself and build the host part itself. That repeats the work `ValidatePath` and `ConstructHostUri` exist to do, and each caller can get normalization or case slightly different. Putting it in the factory keeps the rule in one place.

I strip by whole segments and not by comparing raw strings. A string comparison of `/davdocs/a.txt` against `/dav` would match and leave `docs/a.txt`, which is a different resource. Comparing the parsed arrays makes `davdocs` and `dav` simply unequal. It also means a trailing slash on the prefix probably makes no difference, since the same parser handles both sides.

The segment comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. ASP.NET routing and IIS virtual directories match URLs without regard to case, so a client asking for `/DAV/docs` reaches the same handler as one asking for `/dav/docs`, and it would be odd for the factory to refuse what routing has accepted. Only the mount segments are compared this way; the remaining segments keep the spelling of the request. The base URI uses the spelling the caller declared. Both sides also go through the same form C normalization, so an accented folder name typed in decomposed form still matches.

An application is often deployed under a virtual directory whose name the code does not know. For that I accept the usual `~` notation: a prefix of exactly `~`, or one starting with `~/`, has the tilde replaced by `Context.Request.ApplicationPath`. With an application path of `/app`, `~/dav` resolves to `/app/dav`, so a request for `/app/DAV/x` leaves just `x`. I trim the trailing slash of the application path first, because at the site root it is `/` and `~/dav` should become `/dav`, not start with two slashes. A folder literally called `~name` is left alone. The application path is read only when the tilde form is used, so an `HttpContextBase` stub that does not supply it keeps working otherwise.

An explicit path needs a decision. The existing comment says it wins over the request path, and a caller that supplies one, typically from a route value, has most likely already cut the mount folder off. So I treat it as relative to the prefix and return it unstripped. Trying to strip it when it happens to match would be a guess: a folder `dav` inside the mounted tree would silently vanish. An explicit base URI likewise still wins over the derived one, while the prefix continues to apply to the request path in that case.

If the request path does not start with the prefix, I throw an `ArgumentException`. Passing the unstripped path on would address some unrelated resource in the tree, and treating it as the root would be worse for a method that deletes or moves. The neighbouring binding check already reports bad configuration with an `ArgumentException` carrying the code `E4320-14`, so I follow that form with `E4320-15` and include both the request path and the resolved prefix. I still have to check that this code is not taken elsewhere in the program.

Resolution happens once, through a `Lazy<string>` beside the existing ones. The path is already fixed on first use, and a prefix that could change later while the path stayed as it was would let the base URI and the path drift apart between two contexts from one factory. `Prefix` itself keeps its type and its accessibility and holds the text as given, so a derived class that reads it still sees null until someone sets it; the resolved text lives in a private property. The header comment that lists what is resolved lazily has to mention the prefix too.

Behaviour without a prefix must not move. A null or blank prefix resolves to the empty string, so `ConstructHostUri` receives the parse of the same empty text as now. For the path I return early when the resolved prefix is empty, so that no comparison takes place at all and the result does not depend on what the parser returns for empty text. `DAVHandler4330` creates the factory with just the context, and that constructor stays the same, so the handler gets what it gets today until it chooses to call `WithPrefix`.

The blank and normalization steps are now needed for three inputs: the explicit path, the request path and the prefix. I move them into one small helper with the same outcome: blank gives the empty string, and text not in form C is normalized. What I cannot settle from these lines is whether `ConstructHostUri` escapes a segment containing a space and whether it ends the URI with a slash; both matter once the segment list is no longer empty, so they should be checked before a handler relies on this. The same goes for whatever interprets a destination header against the base URI.

Tests should pin the pair of results together. With the prefix `/dav`, a request for `/dav/docs/a.txt` should give the two inner segments and a base URI ending in the mount folder; `/DAV` alone should give an empty path; `/davdocs` should throw. `~/dav` should be tried with application paths `/` and `/app`. An explicit path of `dav/x` should keep both segments despite the prefix, an explicit base URI should remain untouched while the request path is still stripped, and a factory without a prefix should give the full request path and the host as before.

@@ -1,9 +1,13 @@
 /*
  * Builds a DAVContext for one HTTP request. The With methods store arguments and return the
- * factory for chaining. Binding, path, If condition and action selector are each resolved lazily
- * on first use, so With calls made after the first CreateContext do not change them. CreateContext
- * fills the context from these values, then has the selector choose the action once the context is
- * complete.
+ * factory for chaining. Binding, prefix, path, If condition and action selector are each resolved
+ * lazily on first use, so With calls made after the first CreateContext do not change them.
+ * CreateContext fills the context from these values, then has the selector choose the action once
+ * the context is complete.
+ *
+ * The prefix is the folder below which the DAV tree is mounted. It becomes part of the base URI
+ * derived from the request and is taken off the request path, so that base URI and path together
+ * name the requested resource.
  */
 using System;
 using System.Web;
@@ -26,6 +30,8 @@
 
 		private readonly Lazy<DAVCondition> _condition;
 
+		private readonly Lazy<string> _prefix;
+
 		protected HttpContextBase Context { get; }
 
 		protected string BaseURI { get; private set; }
@@ -43,6 +49,10 @@
 		private readonly Lazy<string[]> _path;
 
 		protected string Prefix { get; private set; }
+
+		// Prefix holds the text as given; this is the host-relative, normalized form of it, which
+		// is the empty string when there is no prefix.
+		private string ResolvedPrefix => _prefix.Value;
 
 		private IDAVActionSelector Selector => _selector.Value;
 
@@ -52,6 +62,7 @@
 			_binding = new Lazy<IDAVFileSystemBinding>(ValidateBinding);
 			_selector = new Lazy<IDAVActionSelector>(ValidateSelector);
 			_condition = new Lazy<DAVCondition>(ValidateCondition);
+			_prefix = new Lazy<string>(ValidatePrefix);
 			_path = new Lazy<string[]>(ValidatePath);
 		}
 
@@ -70,6 +81,17 @@
 		public DAVContextFactory WithPath(string argument)
 		{
 			_pathargument = argument;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the folder below which the DAV tree is mounted, such as "/dav". A leading "~"
+		/// stands for the application path, as in "~/dav". The request path must lie below the
+		/// prefix; a path given by WithPath is taken as relative to it already.
+		/// </summary>
+		public DAVContextFactory WithPrefix(string argument)
+		{
+			Prefix = argument;
 			return this;
 		}
 
@@ -113,20 +135,64 @@
 			throw new ArgumentException("E4320-14: DAV cannot use [" + candidate?.ToString() + "].");
 		}
 
+		private string ValidatePrefix()
+		{
+			string prefix = Prefix;
+			if (prefix != null && (prefix == "~" || prefix.StartsWith("~/", StringComparison.Ordinal)))
+			{
+				// The application path is "/" at the site root and has no trailing slash elsewhere.
+				string application = Context.Request.ApplicationPath ?? string.Empty;
+				prefix = application.TrimEnd('/') + prefix.Substring(1);
+			}
+			return NormalizePath(prefix);
+		}
+
 		private string[] ValidatePath()
 		{
-			// An explicit path wins over the request path; a blank one becomes the empty string,
-			// and the text is normalized to Unicode form C before being split into segments.
-			string path = _pathargument ?? Context.Request.Path;
+			// An explicit path wins over the request path and is relative to the prefix already;
+			// only the request path still carries the prefix.
+			if (_pathargument != null)
+			{
+				return SplitPath(_pathargument);
+			}
+			return RemovePrefix(SplitPath(Context.Request.Path));
+		}
+
+		/// <summary>
+		/// Takes the prefix off the segments of the request path. Whole segments are compared, so
+		/// "/davdocs" is not below "/dav", and case is ignored as it is in URL routing.
+		/// </summary>
+		private string[] RemovePrefix(string[] path)
+		{
+			if (ResolvedPrefix.Length == 0)
+			{
+				return path;
+			}
+			string[] prefix = SplitPath(ResolvedPrefix);
+			bool below = path.Length >= prefix.Length;
+			for (int i = 0; below && i < prefix.Length; i++)
+			{
+				below = string.Equals(path[i], prefix[i], StringComparison.OrdinalIgnoreCase);
+			}
+			if (!below)
+			{
+				throw new ArgumentException("E4320-15: DAV request path [" + Context.Request.Path + "] is outside of prefix [" + ResolvedPrefix + "].");
+			}
+			string[] result = new string[path.Length - prefix.Length];
+			Array.Copy(path, prefix.Length, result, 0, result.Length);
+			return result;
+		}
+
+		private static string[] SplitPath(string path) => Common.PathBuilder.Parse(NormalizePath(path)).ToArray();
+
+		// Blank text becomes the empty string, anything else is brought to Unicode form C.
+		private static string NormalizePath(string path)
+		{
 			if (string.IsNullOrWhiteSpace(path))
 			{
-				path = string.Empty;
-			}
-			if (path != null && !path.IsNormalized())
-			{
-				path = path.Normalize();
-			}
-			return Common.PathBuilder.Parse(path).ToArray();
+				return string.Empty;
+			}
+			return path.IsNormalized() ? path : path.Normalize();
 		}
 
 		private DAVCondition ValidateCondition()
@@ -155,13 +221,14 @@
 		/// </summary>
 		public DAVContext CreateContext()
 		{
-			// A base URI given by WithBaseURI wins; otherwise it is the host of the request.
+			// A base URI given by WithBaseURI wins; otherwise it is the host of the request
+			// followed by the prefix, if there is one.
 			DAVContext davContext = new DAVContext
 			{
 				Context = Context,
 				Binding = Binding,
 				FileSystem = Binding,
-				BaseURI = new Uri(BaseURI ?? Common.UriConverter.ConstructHostUri(Context.Request.Url, Common.PathBuilder.Parse(Prefix ?? string.Empty), null)),
+				BaseURI = new Uri(BaseURI ?? Common.UriConverter.ConstructHostUri(Context.Request.Url, Common.PathBuilder.Parse(ResolvedPrefix), null)),
 				Session = _sessionargument,
 				Precondition = Condition,
 				Path = Path
